The two built-in pallet command lists are tedious to read and easy to get wrong. Each command is declared as a blank object, then given its steps one call at a time, then given its role at the end of the same line, and finally named again when the list is filled. Each entry in `Default` and `DirectStack` should read as a single statement of its role and its path, so that a layout can be checked or adjusted at a glance. The contents, order and sharing of both lists must stay exactly as they are for callers.

Both getters build their list by hand in the same long-winded way. A `PalletCommand` starts out empty, `AddLocat` is called once per step, `Role` is assigned after the last step on the same line, and an array of the locals is passed to `AddRange`. Three commands in `Default` and two in `DirectStack` go through this, so the same ritual appears five times for what is really a small table of roles and paths.

The cause is that a command has no way to receive its content when it is created. The only constructor takes nothing, and the private `AddLocat` accepts one step at a time. That forces a local variable for every command, and the locals carry names that say nothing: `DirectStack` has a `com1` and a `com3` with no `com2`. It also leaves room for quiet slips, such as adding a step to the wrong local, forgetting the role, or declaring a command and leaving it out of the final array. The compiler would accept all three.

I want a private constructor that takes the role first and then the steps as a `params` array. The role is always exactly one value and the path varies in length, so that order fits the data and lets a one-step and a two-step command be written the same way. Each list then becomes a collection initializer with one entry per command, and the locals disappear. `AddLocat` has no job left once the constructor fills `Place`, so it goes too, and its remark about being private moves to the constructor in adjusted form.

I considered making `AddLocat` return the command so that calls could be chained. That would save the locals, but the role would still need its own assignment, and a half-filled command would remain possible. I also considered replacing the lock and null check with static initializers. That is a separate decision about when the lists come into being, and it does nothing for the readability of the entries, so the lazy construction under `lockObj` stays.

Take the second command of `Default`. Today `com2` gets `LocatC.Under`, then `LocatC.Top`, then `RoleC.Cover`, so `GetLocate` yields Under, Top and `Role` is Cover. With the constructor the entry is `RoleC.Cover` followed by `LocatC.Under` and `LocatC.Top`; `AddRange` appends them in that order, and the result is again Under, Top with Cover. The second command of `DirectStack` holds the single step `LocatC.SecondUndes` with `RoleC.Border` today, and it holds the same afterwards, since a `params` array of one element works like any other.

Order matters on two levels, and both need care. Within a command the steps form a path, so Under then Top is a different place from Top then Under. Between commands, the existing comment says earlier ones claim layers before later ones, so `Default` must remain Base, Cover, Border and `DirectStack` must remain Base, Border. An initializer adds its elements in written order, which keeps this intact. The comments describing the two layouts stay true and sit best directly above each list.

There is a small difference in when the field is set. At present `commands` is assigned an empty list that is filled afterwards, whereas an initializer completes the list before the assignment. Every reader passes through the lock before returning the field, so nobody could obtain a partly filled list before, and nobody can now. Each getter still builds once and hands out the same instance every time, which matters because callers share it.

As for callers, the run code picks one of the two lists depending on a flag, then reads `Role` and `GetLocate` from each command. Those members keep their names and types, and `GetLocate` still returns a `List<LocatC>`. I keep the public parameterless constructor as well, because declaring another constructor would otherwise take it away from any code that creates a blank command. Whether such code exists still has to be checked, but keeping it costs nothing. The new constructor copies the steps into `Place`, so no command holds on to the array it was given.

A test should pin down the complete contents of both lists: three commands in `Default` and two in `DirectStack`, each with its role and its exact step sequence, compared in order. It should also assert that reading either property twice returns the same reference. Those checks should pass equally before and after this work, which is the whole point of it.

@@ -19,20 +19,14 @@
                 // every later caller.
                 lock(lockObj) {
                     if(commands == null) {
-                        commands = new List<PalletCommand>();
-                        PalletCommand com1 = new PalletCommand();
                         // Steps: first child of first child → Base; last child of first child →
                         // Cover; first child of last child → Border. Order matters, because
                         // earlier commands claim layers before later ones.
-                        com1.AddLocat(LocatC.Under); com1.AddLocat(LocatC.Under); com1.Role = RoleC.Base;
-
-                        PalletCommand com2 = new PalletCommand();
-                        com2.AddLocat(LocatC.Under); com2.AddLocat(LocatC.Top); com2.Role = RoleC.Cover;
-
-                        PalletCommand com3 = new PalletCommand();
-                        com3.AddLocat(LocatC.Top); com3.AddLocat(LocatC.Under); com3.Role = RoleC.Border;
-
-                        commands.AddRange(new PalletCommand[] { com1, com2, com3 });
+                        commands = new List<PalletCommand> {
+                            new PalletCommand(RoleC.Base, LocatC.Under, LocatC.Under),
+                            new PalletCommand(RoleC.Cover, LocatC.Under, LocatC.Top),
+                            new PalletCommand(RoleC.Border, LocatC.Top, LocatC.Under)
+                        };
                     }
                 }
                 return commands;
@@ -44,14 +38,12 @@
             get {
                 lock(lockObj) {
                     if(_bComands == null) {
-                        _bComands = new List<PalletCommand>();
-                        PalletCommand com1 = new PalletCommand();
                         // The direct layout uses the first child as Base and the second child as
                         // Border, with no Cover group.
-                        com1.AddLocat(LocatC.Under); com1.Role = RoleC.Base;
-                        PalletCommand com3 = new PalletCommand();
-                        com3.AddLocat(LocatC.SecondUndes); com3.Role = RoleC.Border;
-                        _bComands.AddRange(new PalletCommand[] { com1, com3 });
+                        _bComands = new List<PalletCommand> {
+                            new PalletCommand(RoleC.Base, LocatC.Under),
+                            new PalletCommand(RoleC.Border, LocatC.SecondUndes)
+                        };
                     }
                 }
                 return _bComands;
@@ -64,9 +56,14 @@
         public PalletCommand() { }
 
         /// <summary>
-        /// Private, so step lists are fixed here when the shared lists are built.
+        /// Private, so commands are given their steps here when the shared lists are built.
+        /// The steps form a path and are kept in the order given.
         /// </summary>
-        void AddLocat(LocatC c) { Place.Add(c); }
+        PalletCommand(RoleC role, params LocatC[] steps) {
+            Role = role;
+            Place.AddRange(steps);
+        }
+
         public List<LocatC> GetLocate { get { return Place; } }
     }
     enum LocatC {
